The food tutorial can be started only once, even if the player never completes it. If the scene goes away or the game is reloaded between the start and the finish button, the tutorial counts as started for good, so walking into its area again does nothing and the player cannot get past it. Leaving in the middle of a step can also leave the player unable to move and the game's time stopped. An unfinished food tutorial should be startable again from the beginning, and cutting it short should always give movement and time back. A completed tutorial must stay completed.

The tutorial's progress lives in two flags on GameManager: hasStartFoodTutorial and hasFinishFoodTutorial. OnTriggerStay2D only reacts while hasStartFoodTutorial is false, and it sets the flag to true as soon as the player is inside. That is right for its stated purpose, since repeated Stay calls during the 1 second delay must not start a second coroutine. The trouble is that the flag then also means "never start again", whether or not the player reaches the end.

Init already asks GameManager whether the tutorial is finished, which only makes sense if these flags outlive this component, through a scene change, a save or both. In the unfinished branch it puts the tutorial object and the panels back to hidden, but it does not look at the start flag. So after an interruption the scene is back at step zero while GameManager still says the tutorial is under way, and nothing reconciles the two.

Take a player who starts the tutorial and leaves before pressing the finish button. On the next Init, hasFinishFoodTutorial is false and hasStartFoodTutorial is true. Under the present lines the panels are hidden, the player walks into the trigger with hasFinishInventoryTutorial true, and the condition still fails on !hasStartFoodTutorial. With the new lines the start flag is false again by the time Init sets up the panels, so the same walk into the trigger starts the tutorial from its first panel.

The second half of the problem is what the tutorial holds while it runs. The trigger sets hasPlayerMove to false, and only the three button handlers set it back to true together with Time.timeScale = 1f. If the component is destroyed before the relevant button is pressed, nobody gives those back. For example, leaving during the delay after the trigger keeps hasPlayerMove at false, and leaving while a panel has time stopped keeps Time.timeScale at 0 in whatever scene comes next, because time scale is global in Unity.

I want one place that says what an abandoned run means. ResetUnfinishedTutorial returns early unless the tutorial is started and not finished; otherwise it gives back movement and time and clears hasStartFoodTutorial. Init calls it before the setup, and OnDestroy calls it when the component goes away. Both calls are needed: OnDestroy covers the scene in between, such as a menu that would otherwise open with time stopped, while Init covers flags that arrive already set, for instance from saved progress, where no OnDestroy of this component has had a chance to correct them.

A tempting alternative is to set hasStartFoodTutorial later, say when the finish button is pressed. That breaks the guard against repeated Stay calls and makes the flag a duplicate of the finish flag. Another is to drop the start flag for a private field, but GameManager owns it and other scripts may well read it, so I keep its meaning during a run and only take it back when the run is void. Resuming at the exact step would be nicer for the player, but there is no record of which step was reached, and Init hides every panel anyway, so starting over is the honest behaviour.

The giving back is the same pair of assignments that ClosePanel01AndOpenPanel02, ClosePanel02 and FinishFoodTutorial each carry. With a fourth user it deserves a name, so ResumeGameplay holds it and the three handlers call it at the point where the assignments stand now. Their order and effect stay as they are, including in FinishFoodTutorial, where time and movement come back before hasFinishFoodTutorial becomes true.

The early return matters for the normal ending. FinishFoodTutorial sets the finish flag at once and destroys this object through a delayed coroutine, so OnDestroy does run after a success. By then hasFinishFoodTutorial is true, the reset does nothing, and whatever the gold tutorial is doing with time or movement is left alone. Likewise, if the player leaves without ever touching the trigger, the start flag is false and nothing is touched. OnDestroy also checks that GameManager.Instance is still there, because the order in which objects are torn down on quitting is not something I can rely on.

The later steps are covered by the same condition. FoodTutorialHandle opens the second panel and HandleGiveFood opens the finishing one, and they probably stop time there as well; since the run is still started and unfinished at that point, leaving then is handled too. What still has to be checked is whether any other script treats hasStartFoodTutorial as permanent, because it can now go back to false.

A play mode test should pin four cases. Started and unfinished flags before Start must end with the start flag false, hasPlayerMove true and time scale 1. Destroying the component mid-run must give the same result. Destroying it with the finish flag set, or before any start, must leave a deliberately chosen time scale and movement value unchanged.

@@ -43,6 +43,10 @@
     {
         if (!GameManager.Instance.hasFinishFoodTutorial)
         {
+            // A run that was started but never finished is taken back first, because the setup below
+            // returns to step zero and only the trigger can start the tutorial again.
+            ResetUnfinishedTutorial();
+
             // Initial setup FoodTutorial
             _foodTutorialObject.SetActive(false);
             // The animator is looked up from the first Canvas under the food tutorial object; this
@@ -104,6 +108,45 @@
     } // this function turns off the gameobject animalRubah with a delay.
 
     /// <summary>
+    /// Gives back what a tutorial step takes from the player: movement and running time.
+    /// </summary>
+    private void ResumeGameplay()
+    {
+        GameManager.Instance.hasPlayerMove = true;
+        Time.timeScale = 1f;
+    } // this function lets the player move again and resumes the time.
+
+    /// <summary>
+    /// Takes back a tutorial run that was started but never finished, so the trigger can start it
+    /// again from the first panel. A run that is finished, or that never started, is left alone.
+    /// </summary>
+    private void ResetUnfinishedTutorial()
+    {
+        if (!GameManager.Instance.hasStartFoodTutorial || GameManager.Instance.hasFinishFoodTutorial)
+        {
+            return;
+        }
+
+        ResumeGameplay();
+        GameManager.Instance.hasStartFoodTutorial = false;
+    } // this function makes an interrupted food tutorial startable again.
+
+    /// <summary>
+    /// Time.timeScale and the GameManager flags outlive this object, so leaving the scene in the
+    /// middle of a step must not leave the next scene frozen.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // GameManager may already be gone when the game is closing.
+        if (GameManager.Instance == null)
+        {
+            return;
+        }
+
+        ResetUnfinishedTutorial();
+    } // clean up if the food tutorial is cut short.
+
+    /// <summary>
     /// OnTriggerStay2D is used instead of Enter so the tutorial still starts if the player is
     /// already inside the trigger when the inventory tutorial finishes.
     /// </summary>
@@ -112,6 +155,8 @@
         if (other.CompareTag("Player") && GameManager.Instance.hasFinishInventoryTutorial && !GameManager.Instance.hasStartFoodTutorial)
         {
             GameManager.Instance.hasPlayerMove = false;
+            // If the tutorial is cut short, ResetUnfinishedTutorial gives the movement back and
+            // clears the start flag again.
             // The start flag is set immediately so repeated Stay calls during the 1 second delay
             // start only one coroutine.
             GameManager.Instance.hasStartFoodTutorial = true;
@@ -136,8 +181,7 @@
 
     public void ClosePanel01AndOpenPanel02()
     {
-        GameManager.Instance.hasPlayerMove = true;
-        Time.timeScale = 1f;
+        ResumeGameplay();
         foodTutorialPanel.SetActive(false);
         tutorialPanelFood01.SetActive(false);
         ambilMakananPanel.SetActive(true);
@@ -147,8 +191,7 @@
 
     public void ClosePanel02()
     {
-        GameManager.Instance.hasPlayerMove = true;
-        Time.timeScale = 1f;
+        ResumeGameplay();
         foodTutorialPanel.SetActive(false);
         tutorialPanelFood02.SetActive(false);
         beriMakananPanel.SetActive(true);
@@ -160,8 +203,7 @@
     /// </summary>
     public void FinishFoodTutorial()
     {
-        GameManager.Instance.hasPlayerMove = true;
-        Time.timeScale = 1f;
+        ResumeGameplay();
         GameManager.Instance.hasFinishFoodTutorial = true;
 
         Destroy(foodTutorialPanel);
